Appointment and report dates and times on a hospital appointment record are kept only as raw date and time strings, and the class never combines or parses them. Every caller that wants to know when an appointment takes place, or to put appointments in order, has to guess the layout and join the two strings itself. Plain string ordering gives wrong answers as soon as layouts are mixed. The record should offer the appointment and report moments as real date-time values that tolerate the common layouts, a way to write them back consistently, and a ready ordering by appointment time. The existing fields, properties and serialized shape must stay exactly as they are.

The class is a plain serializable carrier. Every value is a private field behind a get/set property with no logic, and dates and times sit in pairs of strings: appointmentDate with appointmentTime, and reportDate with reportTime. The field comment says this outright: the two appointment strings are never combined or parsed here, so comparing or sorting appointments needs both strings and a known format. That is the gap. The class describes an appointment, but it cannot say when the appointment is.

The cost falls on every consumer. A caller who wants to order a day's appointments can only compare strings. Take one record with appointmentDate "2024-03-05" and another with "20240304". Ordinal comparison looks at "2024-" against "20240". The hyphen is 0x2D and the digit zero is 0x30, so the later appointment sorts first. Times behave the same way. "9:05" sorts after "14:30" because '9' is greater than '1'. The header comment admits that the format depends on whoever fills the record, so these mixed layouts are expected, not exotic.

I want typed views over the existing strings, with the strings themselves untouched. The first design that comes to mind is new properties, an AppointmentDateTime property beside AppointmentDate. I am choosing methods instead. This class is a DTO, and any property-based serializer (XmlSerializer, or a JSON serializer if one is in use) picks up every public get/set property. New properties would quietly add elements to the serialized output that some server or stored data may rely on. Methods are invisible to every serializer. The same concern shapes the storage: I add no instance fields. The [Serializable] runtime serializer copies private fields, and adding any would change the binary shape. The format tables I need are static readonly arrays, and static members are not serialized.

The public additions are GetAppointmentDateTime and SetAppointmentDateTime, GetReportDateTime and SetReportDateTime, and a static CompareByAppointment taking two HospitalAppointmentDto instances and returning int. That signature matches Comparison of the type, so a caller can pass it straight to List.Sort. Everything else is private: CombineDateTime, FormatDate, FormatTime, the two format arrays and two canonical format constants.

Parsing lives in CombineDateTime. A date that is null, empty or whitespace gives null, because there is no moment to speak of. Otherwise the trimmed date goes through DateTime.TryParseExact with the DateFormats table, InvariantCulture and DateTimeStyles.None. The table accepts "yyyy-MM-dd", "yyyy-M-d", "yyyyMMdd", "yyyy/MM/dd", "yyyy/M/d", and two layouts that carry a time of day after the date. For those last two I keep only the date part and let the separate time string decide the time. The time string is authoritative in this class's model. If the date string matches none of the layouts, the result is null rather than an exception. A DTO getter that throws on stored data would be a nasty surprise for callers that only read.

The time string is handled next. If it is empty, the result is midnight of the parsed date, since an appointment known only by its day is still a valid day. If it is present, it is parsed against TimeFormats: "HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HHmmss" and "HHmm". I use DateTimeStyles.NoCurrentDateDefault so the date part of that throwaway value does not depend on today. Only its TimeOfDay is added to day.Date. A time that is present but unparseable makes the whole result null. I considered falling back to the date alone, but that would present a record as "midnight" when it plainly says some other, unreadable time. Null tells the caller honestly that the pair cannot be read.

Writing is deliberately narrower than reading. SetAppointmentDateTime and SetReportDateTime write the date as "yyyy-MM-dd" and the time as "HH:mm:ss" with InvariantCulture, so a value written through the class always reads back through it. Passing null clears both strings to null. This mirrors how an unset id stays null, as the header comment describes. The plain string properties remain the way to store anything else, so callers that fill the record in a partner's own layout keep doing exactly that.

CompareByAppointment parses both sides and orders records that have a readable appointment by DateTime.Compare. A record with no readable appointment sorts after every record that has one, and two such records compare equal. A null record is treated like a record without an appointment. That keeps the comparison total, which List.Sort needs, and it pushes incomplete data to the end of a list rather than the front.

With the examples above, the record holding "2024-03-05" and "14:30" yields 5 March 2024, 14:30:00. The record holding "20240304" with an empty time yields 4 March 2024, 00:00:00. CompareByAppointment orders the second first, as it should. The times "9:05" and "14:30" on the same date now compare as 09:05 before 14:30. A record with appointmentDate "05.03.2024" matches no layout, so GetAppointmentDateTime returns null and the record sorts last. Today it is simply an opaque string. Calling SetAppointmentDateTime with 5 March 2024 9:05 stores "2024-03-05" and "09:05:00".

Several comments become false and have to change. The header comment still truthfully says the strings' format depends on who fills them, but it should also say that typed views exist and which format they write. The field comment claiming the pair is never combined or parsed here must be rewritten to point at GetAppointmentDateTime and CompareByAppointment. The four doc comments on AppointmentDate, AppointmentTime, ReportDate and ReportTime keep their Chinese labels and gain a line pointing to the parsed accessor. The comment on the serializable attribute stays correct, since no instance field is added. I also note on the static tables that the serializer ignores them.

The class needs System.Globalization for CultureInfo and DateTimeStyles, so that using directive goes in next to the existing using System. Nothing else is imported. Nullable<DateTime> is written in the same long form the file already uses for its ids.

There is a known subclass, PlatformReplyExtDTO, that derives from this class. It inherits the new methods and keeps every existing property unchanged. If it happened to declare a member with one of the new names, the compiler would warn about hiding, so that is worth checking. It probably does not. Existing callers see no difference in any getter, setter or serialized field.

Tests should pin down several things. Each accepted date and time layout should parse, and so should an empty time, which gives midnight. An empty date and an unparseable date or time should each give null. A date string carrying its own time should take its time from the time string. A Set followed by a Get should round-trip to the second, and Set with null should clear both strings. CompareByAppointment should put "20240304" before "2024-03-05", put "9:05" before "14:30", sort unreadable and null records last, and rank two unreadable records as equal. A report pair should parse independently of the appointment pair.

@@ -2,9 +2,12 @@
  * Carries one hospital appointment and reporting record as a plain serializable set of fields.
  * Each property reads and writes its own private backing field with no checks, so callers fill it
  * and read it directly. Ids are nullable numbers, so an unset id stays null instead of becoming
- * zero. Dates, times and flags are kept as strings whose format depends on whoever fills them.
+ * zero. Dates, times and flags are kept as strings whose format depends on whoever fills them;
+ * the appointment and report date/time pairs can also be read and written as one DateTime
+ * through methods that accept the common layouts and write a single canonical one.
  */
 using System;
+using System.Globalization;
 
 namespace com.obvivio.his.model.Dto
 {
@@ -28,8 +31,9 @@
 		private Nullable<int> appointmentDeptId;
 		private Nullable<int> appointmentDoctorId;
 		/// <summary>
-		/// Appointment date and time are kept in two separate strings and are never combined or
-		/// parsed here, so comparing or sorting appointments needs both strings and a known format.
+		/// Appointment date and time are kept in two separate strings exactly as they were filled.
+		/// GetAppointmentDateTime combines and parses them, and CompareByAppointment sorts on the
+		/// result, so callers no longer need to know the layout to compare appointments.
 		/// </summary>
 		private string appointmentDate;
 		private string appointmentTime;
@@ -41,6 +45,28 @@
 		private string patientIdType;
 
 		/// <summary>
+		/// Date layouts accepted when reading the date strings. A date string that also carries a
+		/// time of day keeps only its date part; the time comes from the separate time string.
+		/// These tables are static, so the runtime serializer ignores them.
+		/// </summary>
+		private static readonly string[] DateFormats = new string[]
+		{
+			"yyyy-MM-dd", "yyyy-M-d", "yyyyMMdd", "yyyy/MM/dd", "yyyy/M/d",
+			"yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd HH:mm:ss"
+		};
+
+		/// <summary>
+		/// Time layouts accepted when reading the time strings.
+		/// </summary>
+		private static readonly string[] TimeFormats = new string[]
+		{
+			"HH:mm:ss", "HH:mm", "H:mm:ss", "H:mm", "HHmmss", "HHmm"
+		};
+
+		private const string CanonicalDateFormat = "yyyy-MM-dd";
+		private const string CanonicalTimeFormat = "HH:mm:ss";
+
+		/// <summary>
 		/// 住院挂号ID
 		/// </summary>
 		public Nullable<long> Zyghid
@@ -114,6 +140,7 @@
 
 		/// <summary>
 		/// 预约日期
+		/// Raw string as filled; GetAppointmentDateTime gives the parsed value.
 		/// </summary>
 		public string AppointmentDate
 		{
@@ -123,6 +150,7 @@
 
 		/// <summary>
 		/// 预约时间
+		/// Raw string as filled; GetAppointmentDateTime gives the parsed value.
 		/// </summary>
 		public string AppointmentTime
 		{
@@ -141,6 +169,7 @@
 
 		/// <summary>
 		/// 上报日期
+		/// Raw string as filled; GetReportDateTime gives the parsed value.
 		/// </summary>
 		public string ReportDate
 		{
@@ -150,6 +179,7 @@
 
 		/// <summary>
 		/// 上报时间
+		/// Raw string as filled; GetReportDateTime gives the parsed value.
 		/// </summary>
 		public string ReportTime
 		{
@@ -183,5 +213,93 @@
 			get { return patientIdType; }
 			set { patientIdType = value; }
 		}
+
+		/// <summary>
+		/// Appointment date and time combined into one value, or null when the date is empty or
+		/// either string matches none of the accepted layouts. An empty time gives midnight.
+		/// </summary>
+		public Nullable<DateTime> GetAppointmentDateTime()
+		{
+			return CombineDateTime(appointmentDate, appointmentTime);
+		}
+
+		/// <summary>
+		/// Writes both appointment strings in the canonical layouts; null clears both.
+		/// </summary>
+		public void SetAppointmentDateTime(Nullable<DateTime> value)
+		{
+			appointmentDate = FormatDate(value);
+			appointmentTime = FormatTime(value);
+		}
+
+		/// <summary>
+		/// Report date and time combined into one value, with the same rules as the appointment.
+		/// </summary>
+		public Nullable<DateTime> GetReportDateTime()
+		{
+			return CombineDateTime(reportDate, reportTime);
+		}
+
+		/// <summary>
+		/// Writes both report strings in the canonical layouts; null clears both.
+		/// </summary>
+		public void SetReportDateTime(Nullable<DateTime> value)
+		{
+			reportDate = FormatDate(value);
+			reportTime = FormatTime(value);
+		}
+
+		/// <summary>
+		/// Orders two records by their parsed appointment date and time. A record without a
+		/// readable appointment, or a null record, sorts after every record that has one.
+		/// Suitable as a Comparison for List.Sort.
+		/// </summary>
+		public static int CompareByAppointment(HospitalAppointmentDto x, HospitalAppointmentDto y)
+		{
+			Nullable<DateTime> left = x == null ? null : x.GetAppointmentDateTime();
+			Nullable<DateTime> right = y == null ? null : y.GetAppointmentDateTime();
+			if (!left.HasValue)
+			{
+				return right.HasValue ? 1 : 0;
+			}
+			if (!right.HasValue)
+			{
+				return -1;
+			}
+			return DateTime.Compare(left.Value, right.Value);
+		}
+
+		private static Nullable<DateTime> CombineDateTime(string date, string time)
+		{
+			if (string.IsNullOrEmpty(date) || date.Trim().Length == 0)
+			{
+				return null;
+			}
+			DateTime day;
+			if (!DateTime.TryParseExact(date.Trim(), DateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out day))
+			{
+				return null;
+			}
+			if (string.IsNullOrEmpty(time) || time.Trim().Length == 0)
+			{
+				return day.Date;
+			}
+			DateTime clock;
+			if (!DateTime.TryParseExact(time.Trim(), TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out clock))
+			{
+				return null;
+			}
+			return day.Date.Add(clock.TimeOfDay);
+		}
+
+		private static string FormatDate(Nullable<DateTime> value)
+		{
+			return value.HasValue ? value.Value.ToString(CanonicalDateFormat, CultureInfo.InvariantCulture) : null;
+		}
+
+		private static string FormatTime(Nullable<DateTime> value)
+		{
+			return value.HasValue ? value.Value.ToString(CanonicalTimeFormat, CultureInfo.InvariantCulture) : null;
+		}
 	}
 }
